Abandoning a half-built measurement does not fully let go of it. After the inspector buttons, a cancel or a close, the submode still holds the removed shape, so it can be removed from the markup again. Reopening the inspector for a new shape makes one click count twice. The delete button and Close also leave the snap marker showing.

An abandoned shape should be removed once, leave the submode empty-handed and take its snap marker with it. One inspector click should act once. Anything left of a drag whose shape is gone should be ignored, including border scrolling.

The base class has three ways to abandon an unfinished shape, and none of them clears the reference. OnDeleteButton_ClickHandler passes creatingMP to RemoveMarkup and then signals the return to regular mode. CancelCurrentShape does the same with a HideSnap call in between. RemoveCreatingMP, which Close uses, checks for null, removes the shape and stops there. In every case creatingMP still points at a shape that has already left the markup.

That makes the null check in RemoveCreatingMP useless exactly when it matters. The return to regular mode probably leads its listener to call Close, and Close then finds a non-null creatingMP and removes the same shape a second time. Whether RemoveMarkup tolerates that is up to the context, but this class should not depend on it. The opposite slip exists too: cancelling with nothing in progress hands null to RemoveMarkup.

The inspector wiring has its own flaw. SubscribeToInspector adds OnDeleteButton_ClickHandler to two events each time it runs, while UnsubscribeFromInspector takes away one copy from each. If a submode opens the inspector again for a new shape without unsubscribing first, two copies are attached. One click then runs the handler twice, and one copy survives a later unsubscribe.

Take a shape S with vertices [A, B, C] and SubscribeToInspector called twice. Today one press of delete calls RemoveMarkup(S) twice and signals the return twice, and a Close triggered by that signal adds further removals. With the new code only one handler is attached. The press empties creatingMP, removes S once, hides the snap marker and signals once, and the Close that follows finds nothing to remove.

I want one place that lets a shape go, so I put it in a small private method, DropCreatingShape. It takes the reference into a local, clears the field, turns off the shape's snap drawing and then removes it. Clearing comes before removal, so anything that calls back into the submode during RemoveMarkup already sees an empty field. SetCreatingShape already performs the same snap-off and removal for a replaced shape, so it can share the method without changing what happens to either shape.

RemoveCreatingMP stays the protected entry point and keeps its null check, which now works. CancelCurrentShape goes through it and keeps its order: removal, then HideSnap, then the signal. With that in place the inspector handler has nothing of its own left to do, so it simply calls CancelCurrentShape. The visible difference is that the delete and close buttons now hide the snap marker as well, which the cancel path has always done.

Close needs more care over the marker. It also runs when no shape is in progress, for instance after a finished shape has been handed over, and then a marker on the sheet may belong to whatever mode comes next. So Close notes whether there is a shape before removing it and calls HideSnap only if there was one. The inspector is still hidden first, as it is now.

For the inspector events I considered a flag recording whether the handlers are attached. Removing a handler that is not attached is harmless in C#, so taking both off just before adding them gives the same guarantee with no state to keep in step. Both the subscribe and unsubscribe methods use the same helper. The inspector is still opened with the new shape before the handlers are touched, and unsubscribing still hides it before detaching.

Clearing the field has a consequence I have to deal with. If a shape is cancelled in the middle of a drag, the gesture source may still deliver the remaining movement and the release. Today those calls reach InternalDrag and InternalFinishDrag with a stale but non-null shape. After the change a subclass that writes to creatingMP there would hit a null reference. Leaving the stale reference in place would avoid that, but it is the very cause of the repeated removals.

So the base class remembers that a shape has been abandoned and ignores the rest of that drag. Suppose a finger drag is running, the shape is cancelled, and Drag then arrives at (300, 200). The present code offers that position to border scrolling, adds 40 to y and forwards (300, 240) to InternalDrag. The new code returns before either step. FinishDrag likewise returns before choosing between cancelling and finishing, so a cancelled drag no longer cancels twice and sends a second signal.

The condition has two parts: a shape was discarded since the last drag start, and creatingMP is empty now. A null check alone would be wrong, because a submode may legitimately have no shape when a drag begins and create it along the way. The discard mark alone would be wrong as well, because a subclass could start a fresh shape during the same drag. DragStart resets the mark before forwarding, so a discard made inside InternalDragStart still counts for the movement that follows, and every new drag starts clean.

Replacing a shape through SetCreatingShape does not set the mark, because that is a swap and not an abandonment. CreatingPolylineSubmode calls that method, and its gestures should go on reaching it as before. Passing the current shape again still only reassigns it.

The signatures the subclasses use stay as they are, so the cancel calls in CreatingAngleSubmode and CreatingRulerSubmode still compile. What they can notice is that creatingMP is null once CancelCurrentShape returns. It still has to be checked that none of them reads the field right after that call, and that hover code copes with an empty field; it probably does, since a submode has no shape before its first point.

Tests should count calls on a fake context and inspector. A delete press after two subscriptions should give one removal, one hidden marker and one signal, and a following Close should add no removal. Cancelling with no shape should remove nothing yet still signal. Close should hide the marker only when it discards something. Finally, a cancel during a drag should keep later Drag and FinishDrag calls from the Internal hooks, while the next DragStart should restore normal forwarding.

@@ -20,6 +20,12 @@
 {
   protected SheetMeasurement.MeasurementContext MeasurementContext;
   public MPMeasurement creatingMP;
+  /// <summary>
+  /// Set when the shape in progress is abandoned and reset when the next drag starts. It says
+  /// nothing on its own, since a new shape may have been created in the meantime; see
+  /// IsDraggedShapeLost.
+  /// </summary>
+  private bool isShapeDiscarded;
   protected const int snapTreshold = 144;
 
   /// <summary>
@@ -89,19 +95,29 @@
     returnToRegularMode();
   }
 
+  /// <summary>
+  /// The snap marker is hidden only together with a shape that is discarded here. When nothing is
+  /// in progress, the marker may already belong to the mode that comes next.
+  /// </summary>
   public void Close()
   {
     this.UnsubscribeFromInspector();
+    bool hasUnfinishedShape = this.creatingMP != null;
     this.RemoveCreatingMP();
+    if (hasUnfinishedShape)
+      this.MeasurementContext.HideSnap();
   }
 
   /// <summary>
   /// The delete and close buttons both go to the same handler, so closing the inspector also
-  /// discards the unfinished shape and returns to regular mode.
+  /// discards the unfinished shape and returns to regular mode. May be called again for a new
+  /// shape without unsubscribing first: the handlers are taken off before they are added, so one
+  /// click is always handled once.
   /// </summary>
   protected void SubscribeToInspector()
   {
     this.MeasurementContext.Inspector.OpenWithShape(this.creatingMP, true);
+    this.RemoveInspectorHandlers();
     this.MeasurementContext.Inspector.OnDeleteClicked += new Action(this.OnDeleteButton_ClickHandler);
     this.MeasurementContext.Inspector.OnCloseClicked += new Action(this.OnDeleteButton_ClickHandler);
   }
@@ -109,14 +125,21 @@
   protected void UnsubscribeFromInspector()
   {
     this.MeasurementContext.Inspector.SetIsVisible(false);
+    this.RemoveInspectorHandlers();
+  }
+
+  /// <summary>
+  /// Removing a handler that is not attached does nothing, so this is safe at any time.
+  /// </summary>
+  private void RemoveInspectorHandlers()
+  {
     this.MeasurementContext.Inspector.OnDeleteClicked -= new Action(this.OnDeleteButton_ClickHandler);
     this.MeasurementContext.Inspector.OnCloseClicked -= new Action(this.OnDeleteButton_ClickHandler);
   }
 
   private void OnDeleteButton_ClickHandler()
   {
-    this.MeasurementContext.RemoveMarkup(this.creatingMP);
-    this.CallReturnToRegularModeEvent();
+    this.CancelCurrentShape();
   }
 
   public void Consume(IReusableData inputData) => this.InnerConsume(inputData);
@@ -139,13 +162,23 @@
   protected void SetCreatingShape(MPMeasurement shape)
   {
     if (this.creatingMP != null && (object) this.creatingMP != (object) shape)
-    {
-      this.creatingMP.SetIsDrawSnap(false);
-      this.MeasurementContext.RemoveMarkup(this.creatingMP);
-    }
+      this.DropCreatingShape();
     this.creatingMP = shape;
   }
 
+  /// <summary>
+  /// The one place where a shape in progress leaves the markup. creatingMP must exist. The field is
+  /// cleared before the removal, so code that runs because of the removal, or a later Close, does
+  /// not find the shape and remove it again.
+  /// </summary>
+  private void DropCreatingShape()
+  {
+    MPMeasurement droppedShape = this.creatingMP;
+    this.creatingMP = (MPMeasurement) null;
+    droppedShape.SetIsDrawSnap(false);
+    this.MeasurementContext.RemoveMarkup(droppedShape);
+  }
+
   public bool Click(Vector2 mouse) => this.InternalClick(mouse);
 
   public bool DoubleClick(Vector2 mouse) => this.InternalDoubleClick(mouse);
@@ -154,6 +187,8 @@
 
   public void Drag(Vector2 mouseFrom, Vector2 delta)
   {
+    if (this.IsDraggedShapeLost())
+      return;
     // Border scrolling sees the raw position. The 40-unit upward shift for finger touch comes
     // after it, and FinishDrag applies the same shift, so the release point matches the last
     // dragged point.
@@ -163,10 +198,26 @@
     this.InternalDrag(mouseFrom, delta);
   }
 
-  public bool DragStart(Vector2 mouseFrom, Vector2 delta) => this.InternalDragStart(mouseFrom, delta);
+  public bool DragStart(Vector2 mouseFrom, Vector2 delta)
+  {
+    // Reset before the hook runs, so that a shape discarded inside the hook still counts for the
+    // rest of this drag.
+    this.isShapeDiscarded = false;
+    return this.InternalDragStart(mouseFrom, delta);
+  }
+
+  /// <summary>
+  /// True when the shape was abandoned since the last drag start and no other shape took its place.
+  /// An empty creatingMP alone is not enough, because a drag may begin before its shape exists.
+  /// </summary>
+  private bool IsDraggedShapeLost() => this.isShapeDiscarded && this.creatingMP == null;
 
   public void FinishDrag(bool canceled)
   {
+    // The shape is already gone and the return to regular mode already signalled, so there is
+    // nothing left to finish or cancel.
+    if (this.IsDraggedShapeLost())
+      return;
     if (canceled)
     {
       this.InternalCancelDrag();
@@ -182,9 +233,14 @@
     }
   }
 
+  /// <summary>
+  /// Discards the shape in progress, if there is one, and returns to regular mode. creatingMP is
+  /// null before ReturnToRegularMode is raised, so a listener that calls Close does not remove the
+  /// shape a second time.
+  /// </summary>
   protected void CancelCurrentShape()
   {
-    this.MeasurementContext.RemoveMarkup(this.creatingMP);
+    this.RemoveCreatingMP();
     this.MeasurementContext.HideSnap();
     this.CallReturnToRegularModeEvent();
   }
@@ -229,11 +285,16 @@
   {
   }
 
+  /// <summary>
+  /// Abandons the shape in progress and leaves creatingMP null. Does nothing without a shape. A drag
+  /// that is still running is ignored from here on, unless a new shape is created during it.
+  /// </summary>
   protected void RemoveCreatingMP()
   {
     if (this.creatingMP == null)
       return;
-    this.MeasurementContext.RemoveMarkup(this.creatingMP);
+    this.isShapeDiscarded = true;
+    this.DropCreatingShape();
   }
 
   /// <summary>
